The equipment utilization tests only check the refused side of the screen's limits. The validation test shows that 256 unskilled hours and an end on the day after the document date are refused. Nothing checks that 255 hours, the limit the message names, is accepted and stored. Nothing checks the skilled hours column against the same limit. Nothing checks that an end late on the document date itself saves. A limit that slips by one, or that applies to only one hour column, would pass unnoticed. Both sides of these limits should be pinned down, and the values stored should be checked.

Today the only test about the hour limit is the last step of RefusesRowsWithoutOutputOrTimesWrongTimesLongHoursAndNothingToSave. It types 256 into ManPowerUnskilledHour and expects Edit to return false. It then compares the help line with MinValidation, where <P1> becomes " hour" and <P2> becomes "255". The same test checks the date limit from the refused side. It sets an end on the next day, leaves the row, and expects MinValidation with "End DateTime" and "Document Date". Every limit is checked only where it says no.

That leaves three gaps, and each one is the kind of mistake a limit check usually has. If the screen compared with >= instead of >, 255 would be refused too, and the present test would still pass, because it only tries 256. If the check were wired to the unskilled column alone, 256 skilled hours would get through, and the only skilled values the tests type are 4, 6, 7 and 9. The date check could also compare the full end timestamp with the document date at midnight. Then an end such as 23:59 on the document date would be refused, and nothing here would notice, because the only same-day ends typed are 12:30 and 09:00.

For example, take the unskilled column under the present tests. Typing 256 gives false and the limit text, which is checked. Typing 255 is never tried, so a screen that refused it would pass the suite. With the new cases, 255 must give true in both hour columns, 256 must give false and the limit text in both, and a saved row must hold 255m in both columns.

I want one parameterised test for the refused side, run once for ManPowerSkilledHour and once for ManPowerUnskilledHour. It opens a new entry, picks Mobile Crane 25T into row 0 and types 255, which must be taken. Then it types 256, which must be refused with the limit text. I type 255 first on purpose. Edit ends with EndEdit, and when validation cancels the commit the cell probably stays in edit mode. Typing after a refusal is therefore less predictable than typing after a committed value. Doing the accepted value first keeps each Edit call starting from a committed cell. The help text is only read after the refusal, which matches how the existing test reads it.

The skilled column sharing the 255 limit is an inference, not something the lines state. The message puts " hour" into <P1>, not a column name, which suggests one check covers the hour cells. That is probably right. If the screen treats skilled hours differently, the skilled run of the theory will show it, which is what the test is for.

The accepted side also needs a save, because a cell that takes 255 but is stored as something else would still be wrong. The new fact picks Mobile Crane 25T, which the other tests already pick from the header's lookup. It types a start at 22:00 and an end at 23:59 on today's date, plus 255 in both hour columns. It saves, then reads the row back through Rows. Giving both times also meets the ValidateEither rule that a row needs output or both times, so no output quantity is needed. The end is after the start, so the MaxValidation check that the refusal test triggers with 10:00 and 09:00 does not apply. The end stays on the document date, so the later-day MinValidation should not fire.

The expected stored values follow the patterns the first test already uses. EndDateTime is compared with DateTime.Today plus hours, and the decimal columns with decimal literals, because boxed values compare by type. So StartDateTime must equal DateTime.Today.AddHours(22) and EndDateTime must equal DateTime.Today.AddHours(23).AddMinutes(59). Both hour columns must equal 255m. ManPowerUnskilledHour is probably a decimal column like ManPowerSkilledHour, since Rows selects EUD.*. The row count must be 1, because only row 0 was filled.

Saving raises a question the helpers do not answer yet. SaveTwoRows both fills its two rows and does the save check. The check clears FormDriver.Messages, clicks btnSave, parses txtDocNo, and asserts that the messages plus the non-empty help text are exactly "Document No. n saved.". That assert is what makes a quiet validation failure fail the test, and the new fact needs exactly that. Copying those lines into the test would leave two places to keep in step. So I move the click-and-check part into a Save helper that returns the document number, and SaveTwoRows ends by returning Save(form). Nothing SaveTwoRows does changes: the same clear, click, parse and assert run in the same order. The comment about what fails when the assert trips now names the helper and the caller instead of SaveTwoRows. The file's header comment says SaveTwoRows is the shared setup, so it also gets a sentence saying Save is the click behind it and that tests filling their own rows call it.

I considered letting the new fact call SaveTwoRows and then editing the values to the limits. That would mix the limit check with the edit path of a retrieved entry, which has its own rules about locked rows and btnEdit. A failure there would not tell me which rule broke, and a fresh entry keeps the case about the limit alone.

The limit text is now built in three places: the existing step and both runs of the theory. So I give it a small helper, HourLimitText, next to HelpText. The existing step then compares the help line with HourLimitText(). The string it builds is character for character the one the step builds now, MinValidation with <P1> as " hour" and <P2> as "255", so that check is neither loosened nor changed. Its comment shrinks to what is still true: the refused 256 puts the limit 255 into the message. The explanation of how <P1> and <P2> are filled moves into the helper's summary.

Some edge cases I leave out on purpose. A start equal to the end is not tried, because the refusal test only shows that an earlier end is refused. I cannot tell from these lines whether an equal pair is allowed, and a test would have to guess. I also do not check the help line after leaving the row in the new fact. The grid's help line may show column descriptions while the user moves around, so an empty-string check there could fail for reasons unrelated to validation. Save's own assert already requires the help line to be empty after the click, which is the point that matters.

The theory closes the form without saving, as the refusal test does. It does not assert on saved messages after closing, because the theory never clicks btnSave and closing is not what it is about.

The tests should pin down four things. 255 is accepted in both hour columns, and 256 is refused in both with the same limit text. A row at 255 and 255 with an end of 23:59 on the document date saves under a document number with only the saved message. That row reads back with exactly those times and hours. Together with the existing refusal steps, this fixes both sides of each limit.

@@ -4,7 +4,8 @@
  * lookup dialogs and types cells, then clicks toolbar buttons. Results are read from the help line
  * under the grid, from the message boxes FormDriver answered, or with DataAccess queries.
  * SaveTwoRows is the shared setup: it saves an entry of its own and returns the new document
- * number, which later steps retrieve by typing it into txtDocNo. Rows reads the saved detail lines
+ * number, which later steps retrieve by typing it into txtDocNo. Save is the click behind it, and
+ * tests that fill their own rows call it directly. Rows reads the saved detail lines
  * back for company, branch and category 1, in serial order.
  */
 using System;
@@ -64,6 +65,15 @@
             return FormDriver.Run(() => ((CMDataGridViewDescriptive)form.Controls.Find("dgvEquipmentUtilization", true)[0]).HelpText);
         }
 
+        /// <summary>
+        /// The help text for an hour cell over its limit: MinValidation with " hour" for &lt;P1&gt;
+        /// and the limit 255 for &lt;P2&gt;, filled in as the screen fills them.
+        /// </summary>
+        static string HourLimitText()
+        {
+            return ResourceAccessor.GetString("MinValidation").Replace("<P1>", " hour").Replace("<P2>", "255");
+        }
+
         /// <summary>Picks an equipment in the lookup of a row (the new row at the end).</summary>
         static void PickEquipment(Form form, int row, string equipmentName)
         {
@@ -129,13 +139,19 @@
             Edit(form, 0, "UDF_Operator_353", "Mohan");
             PickEquipment(form, 1, "Diesel Generator 125 kVA");
             Edit(form, 1, "OutputQuantity", "250");
+            return Save(form);
+        }
+
+        /// <summary>Clicks btnSave, requires that only the saved message appeared and returns the document number.</summary>
+        static int Save(Form form)
+        {
             // Cleared so the check below sees only what the save produced.
             FormDriver.Messages.Clear();
             FormDriver.Click(form, "btnSave");
             int lvDocumentNo = FormDriver.Run(() => int.Parse(form.Controls.Find("txtDocNo", true)[0].Text));
             // The collected messages plus the help text, with empty strings dropped, must be
-            // exactly the one saved message, so any validation text or extra box fails SaveTwoRows
-            // itself.
+            // exactly the one saved message, so any validation text or extra box fails Save, and
+            // with it the test that saves, at once.
             Assert.Equal(new[] { "Document No. " + lvDocumentNo + " saved." }, FormDriver.Messages.Concat(new[] { HelpText(form) }).Where(o => o.Length > 0));
             return lvDocumentNo;
         }
@@ -195,6 +211,30 @@
             Assert.Equal(4m, lvRows.Rows[0]["ManPowerSkilledHour"]);
             Assert.Equal("Mohan", lvRows.Rows[0]["UDF_Operator_353"]);
             Assert.Equal(250m, lvRows.Rows[1]["OutputQuantity"]);
+        }
+
+        [Fact]
+        public void HoursAtTheLimitAndAnEndLateOnTheDocumentDateAreSaved()
+        {
+            Form lvForm = NewEntry();
+            // The row sits on the accepted side of each limit the refusal test checks: both hour
+            // columns at 255, and an end one minute before midnight of the document date, after
+            // a start of 22:00. The two times stand in for an output quantity.
+            PickEquipment(lvForm, 0, "Mobile Crane 25T");
+            Edit(lvForm, 0, "StartDateTime", Today + " 22:00");
+            Edit(lvForm, 0, "EndDateTime", Today + " 23:59");
+            Assert.True(Edit(lvForm, 0, "ManPowerSkilledHour", "255"));
+            Assert.True(Edit(lvForm, 0, "ManPowerUnskilledHour", "255"));
+            int lvDocumentNo = Save(lvForm);
+            FormDriver.Close(lvForm);
+
+            // The stored values must be the ones typed, not clipped or moved to another day.
+            DataTable lvRows = Rows(lvDocumentNo);
+            Assert.Equal(1, lvRows.Rows.Count);
+            Assert.Equal(DateTime.Today.AddHours(22), lvRows.Rows[0]["StartDateTime"]);
+            Assert.Equal(DateTime.Today.AddHours(23).AddMinutes(59), lvRows.Rows[0]["EndDateTime"]);
+            Assert.Equal(255m, lvRows.Rows[0]["ManPowerSkilledHour"]);
+            Assert.Equal(255m, lvRows.Rows[0]["ManPowerUnskilledHour"]);
         }
 
         [Fact]
@@ -320,11 +360,25 @@
             Assert.Equal(ResourceAccessor.GetString("MinValidation").Replace("<P1>", "End DateTime").Replace("<P2>", "Document Date"), HelpText(lvForm));
 
             Assert.False(Edit(lvForm, 0, "ManPowerUnskilledHour", "256"));
-            // The refused 256 puts the limit 255 into the message, with <P1> and <P2> filled in as
-            // the screen fills them.
-            Assert.Equal(ResourceAccessor.GetString("MinValidation").Replace("<P1>", " hour").Replace("<P2>", "255"), HelpText(lvForm));
+            // The refused 256 puts the limit 255 into the message.
+            Assert.Equal(HourLimitText(), HelpText(lvForm));
             FormDriver.Close(lvForm);
             Assert.DoesNotContain(FormDriver.Messages, o => o.EndsWith(" saved."));
+        }
+
+        [Theory]
+        [InlineData("ManPowerSkilledHour")]
+        [InlineData("ManPowerUnskilledHour")]
+        public void EitherHourColumnTakes255AndRefuses256(string column)
+        {
+            Form lvForm = NewEntry();
+            PickEquipment(lvForm, 0, "Mobile Crane 25T");
+            // 255 is the limit itself and must be taken; it is typed first so the refused value
+            // follows a committed cell. One more is refused with the limit message.
+            Assert.True(Edit(lvForm, 0, column, "255"));
+            Assert.False(Edit(lvForm, 0, column, "256"));
+            Assert.Equal(HourLimitText(), HelpText(lvForm));
+            FormDriver.Close(lvForm);
         }
 
         [Fact]
